The termination dialog lets a user preview a settlement, then change the last day, cause or indemnity and approve straight away. The approval is sent with the new values while the old figures are still held as the preview, so a termination can be registered with amounts nobody has checked. Approval should go through only when the details that decide the settlement match the last successful preview. Otherwise, including when there is no preview yet, the dialog should stay open, drop the outdated figures and ask for a preview. Changing only the notes should not require a new one.

Both actions build their request by calling Request() at the moment they run, and that reads _lastDay, _cause, _indemnity and _notes as they stand then. The comment at the top concludes that the preview and the approval therefore send matching data, but this holds only if nobody touches the inputs in between. Nothing records which values produced _sheet, and ApproveAsync never looks at it. The cause is a missing link between the figures and the inputs they came from.

Take a preview with cause WithoutJustCause and an indemnity of 1000000. The sheet comes back for that amount. The user then raises the indemnity to 2000000 and approves. Today the approval request carries 2000000, the dialog closes with the returned sheet, and the only figures offered for checking were for 1000000. With the new check, the remembered terms hold 1000000 and the current ones 2000000, so nothing is sent, the sheet is cleared and a message asks for a fresh preview.

The same gap exists after a failed preview. The catch in PreviewAsync clears _sheet, yet ApproveAsync would still send the request. I want one rule for all of these cases: approve only what was last previewed successfully. That does make the preview mandatory where the handler currently does not insist on it, a visible change and so one the task states. The markup probably already offers approval only beside a sheet, but that still has to be checked; the handler should hold the rule either way.

One alternative is to keep the whole previewed request and send it on approval. That would register 1000000 while the input reads 2000000, which swaps one mismatch for another. Clearing the sheet whenever an input changes would also work, but it depends on how each control is bound in the markup, and it would miss a change made while a preview is still in flight. Comparing at approval time needs no knowledge of the controls.

What I compare are the effective values, not the raw fields. Request() already replaces an empty date with today and drops the indemnity unless the cause is WithoutJustCause, so those rules move into the value being compared. With cause Resignation, changing a leftover indemnity from 500 to 700 gives null both times and approval proceeds. An empty date previewed just before midnight and approved just after it yields two different last days, and the approval is rightly refused.

Notes stay out of the comparison. They are free text that probably has no effect on the amounts, and adding a remark after reading the figures is reasonable. Approval still sends the current notes. I use a small record struct for the rest because it gives value equality, including against a null when no preview exists. Comparing two TerminationRequest objects would rely on how that contract type defines equality, which I would rather not assume.

Timing matters in PreviewAsync. The terms have to be captured before the await and remembered only once the call succeeds; reading the fields again afterwards could label the sheet with values the server never received. A failure forgets both sheet and terms. In ApproveAsync the same captured terms are checked and then used for the request, so the two cannot drift apart. An ApiException during approval leaves the remembered terms alone, so a retry with unchanged inputs does not need another preview.

The employees page opens this dialog with just an employee, and that stays as it is; a successful approval still closes with the returned sheet. Tests should pin that approving without a preview, after a failed preview, or after changing the day, cause or applicable indemnity makes no approval call and leaves a message. They should also pin that a notes-only change goes through with the new notes, and that previewing again after a refusal allows the approval. The opening comment needs correcting too, since its claim about matching data should describe the check that now backs it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dialog that previews an employee's termination settlement and then approves
- * it. Startup picks the default last day and cause, and both actions build their request from the
- * same current fields, so the preview and the approval send matching data. A client error is shown
- * as a message, and a successful approval closes the dialog with the returned sheet.
+ * it. Startup picks the default last day and cause. The terms behind the last successful preview
+ * are remembered, and an approval is sent only while the current fields still give those terms.
+ * A client error is shown as a message, and a successful approval closes the dialog with the
+ * returned sheet.
  */
 namespace Lanverex.UI.Pages.Payroll;
 
@@ -28,6 +29,8 @@
     private string? _notes;
     private string? _error;
     private PayrollSheetDto? _sheet;
+    // The terms _sheet was calculated for; null while there is no valid preview.
+    private SettlementTerms? _previewed;
     private bool _busy;
 
     protected override void OnInitialized()
@@ -42,32 +45,62 @@
     }
 
     /// <summary>
-    /// With no date picked the request uses today, and an indemnity is sent only for
+    /// The inputs that decide the settlement. Notes are left out, so editing them does not
+    /// outdate a preview.
+    /// </summary>
+    private readonly record struct SettlementTerms(
+        DateOnly LastDay, TerminationReason Cause, decimal? Indemnity);
+
+    /// <summary>
+    /// With no date picked the terms use today, and an indemnity counts only for
     /// WithoutJustCause.
     /// </summary>
-    private TerminationRequest Request() => new(
+    private SettlementTerms CurrentTerms() => new(
         PayrollUi.FromDate(_lastDay) ?? DateOnly.FromDateTime(DateTime.Today),
         _cause,
-        _cause == TerminationReason.WithoutJustCause ? _indemnity : null,
+        _cause == TerminationReason.WithoutJustCause ? _indemnity : null);
+
+    private TerminationRequest Request(SettlementTerms terms) => new(
+        terms.LastDay,
+        terms.Cause,
+        terms.Indemnity,
         _notes);
 
     private async Task PreviewAsync()
     {
         _busy = true;
         _error = null;
+        // Taken before the call: the fields may change while it is running.
+        var terms = CurrentTerms();
         // A failed preview also clears the sheet, so an earlier result is not left showing.
-        try { _sheet = await Payroll.PreviewTerminationAsync(Employee.Id, Request()); }
-        catch (ApiException ex) { _error = ex.Message; _sheet = null; }
+        try
+        {
+            _sheet = await Payroll.PreviewTerminationAsync(Employee.Id, Request(terms));
+            _previewed = terms;
+        }
+        catch (ApiException ex) { _error = ex.Message; _sheet = null; _previewed = null; }
         finally { _busy = false; }
     }
 
     private async Task ApproveAsync()
     {
+        var terms = CurrentTerms();
+        // Only the settlement that was previewed may be approved.
+        if (_previewed != terms)
+        {
+            _error = _previewed is null
+                ? "Previsualice la liquidación antes de aprobar el retiro."
+                : "Los datos cambiaron desde la última previsualización. Previsualice de nuevo antes de aprobar.";
+            _sheet = null;
+            _previewed = null;
+            return;
+        }
+
         _busy = true;
         _error = null;
         try
         {
-            var sheet = await Payroll.ApproveTerminationAsync(Employee.Id, Request());
+            var sheet = await Payroll.ApproveTerminationAsync(Employee.Id, Request(terms));
             // The dialog closes only on success; on an ApiException it stays open with the
             // message.
             MudDialog.Close(DialogResult.Ok(sheet));
